When the message content for tab 15 is marked custom, confirming the reset prompt always puts slot 17's CCP/XCP message ID and source back to the defaults, along with the data bytes. A user who has set a specific ID and only wants the byte content cleared has no way to do that. They have to re-enter the ID afterwards or skip the reset entirely.

The prompt should offer a third choice that resets the content but keeps the configured message ID and source. Confirming and cancelling must keep working exactly as they do now.

The handler first builds an `ExportRequest` for tab 15 and exports the bytes unconditionally. If `cbCM15Msg_custom` is checked, it then shows a two-button MahApps dialog with `MessageDialogStyle.AffirmativeAndNegative`. Only on `MessageDialogResult.Affirmative` does it reset anything, and it resets everything in one go. `CANBUS_MSG_SOURCE[17]` gets `TextConstants.DefaultIdSource` and `CANBUS_MSG_IDS[17]` gets `TextConstants.DefaultIdExtended`. After that the byte-clearing loop runs, resetting the radio buttons and writing the bit value.

The gap is that the ID/source reset and the content reset are welded together behind one answer. The message ID is a separate piece of configuration from the payload bytes. Someone who has tuned slot 17 to a particular extended ID, for example to match a receiver on the bus, loses it whenever they confirm a content reset. The only way to keep the ID is to answer negative, and then nothing is reset at all.

The dialog is the natural place for the choice, because it is already the point where the user decides what happens. MahApps supports `MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary`, which adds a third button that returns `MessageDialogResult.FirstAuxiliary`. Its caption comes from `MetroDialogSettings.FirstAuxiliaryButtonText`. I use that button for "reset the content only".

I considered two other approaches. One was a second prompt after confirmation asking whether to keep the ID. That doubles the clicks for the common case and splits one decision across two dialogs. The other was a new checkbox on the tab, which would need a XAML change and a persisted setting for what is really a per-click decision. One extra button keeps the decision in one place.

In the handler I compute `resetContentOnly` from the result being `FirstAuxiliary`. The outer condition becomes "affirmative or content-only". Inside it, the existing ID/source block moves under `if (!resetContentOnly)`. Its lines, including the note that slot 17 belongs to tab 15, stay as they are, one level deeper. The byte-clearing loop and the bit assignment that follow are untouched, so both reset choices clear the bytes and the controls identically. The comment above the condition currently says nothing is reset unless the user confirms. That is no longer exactly true, so I reword it to name both choices. The part about a negative answer leaving the exported bytes and controls alone still holds.

For the button caption, there is no matching entry I can rely on in `TextConstants`, and adding one would mean touching a file outside this handler. I add a private constant, `CM15KeepMessageIdButtonText`, next to the region it serves. It is private to the partial class, so nothing elsewhere depends on it.

Passing a settings object has a side effect. MahApps probably uses the passed settings instead of the window's `MetroDialogOptions` for that call. A bare `new MetroDialogSettings()` would therefore drop any captions, colour scheme or animation choices the window sets for its dialogs. The "OK"/"Cancel" buttons could look different from every other prompt in the application. To avoid that, a small helper, `CreateCM15MessageContentDialogSettings`, starts from the window's options and copies the affirmative and negative texts, `ColorScheme`, `AnimateShow` and `AnimateHide`. It sets only the auxiliary caption itself, when it creates the settings object before copying. It tolerates `MetroDialogOptions` being null and falls back to the library defaults. I copy the fields one by one because sharing the window's instance and mutating its auxiliary text would leak the caption into every later dialog.

Here is an example. Say slot 17 holds a user-configured ID and the box is checked. Today, answering affirmative sets `CANBUS_MSG_IDS[17]` to `TextConstants.DefaultIdExtended` and `CANBUS_MSG_SOURCE[17]` to `TextConstants.DefaultIdSource`, then clears the bytes; answering negative does nothing beyond the export. With the new lines, affirmative does exactly the same. Picking the new button leaves both slot-17 entries holding the user's values. It still zeroes the same positions of `CMBIT15_DATA_BYTES`, checks the default radio buttons and sets `radCM15SetByte6Bit1`.

Dismissing the dialog is not a problem. Whatever MahApps returns for Escape is neither `Affirmative` nor `FirstAuxiliary`, so it falls through exactly as a negative answer does today. The export still runs before the prompt in every case, so the configuration receives the pre-reset bytes whichever button is chosen. The existing comment about that stays accurate. When the checkbox is unchecked, no dialog is shown and nothing changes.

Nothing outside this partial class is affected. The handler's signature stays the same, and the `MainWindow(Session)` constructor and the nested types other parts of the program create are untouched. No stored format or message layout changes. The choice only decides whether two array slots are overwritten.

A test should pin down three outcomes with slot 17 preset to non-default values. `Affirmative` must overwrite both slots with the defaults and clear the bytes. `FirstAuxiliary` must leave both slots intact and still clear the bytes and set the bit radio. `Negative` must leave both slots and the bytes untouched. The export should be observed once in all three cases.

@@ -28,6 +28,12 @@
         #region Button Click - CM Bit - Read CAN Receiver With Header With DLC Check Documentation/Content
 
         /// <summary>
+        /// Caption of the dialog button that resets the message content but keeps the CCP/XCP
+        /// message ID/source of tab 15
+        /// </summary>
+        private const string CM15KeepMessageIdButtonText = "Reset Content Only";
+
+        /// <summary>
         /// Method to read CAN receiver with header with DLC check documentation/content
         /// </summary>
         /// <param name="sender">Object sending request</param>
@@ -55,24 +61,30 @@
             // Check if bit configured
             if ((bool)cbCM15Msg_custom.IsChecked)
             {
-                // Display dialog box
+                // Display dialog box. Besides confirming and cancelling, the user can reset the
+                // message content while keeping the configured CCP/XCP message ID/source.
                 var dialogInformation = await this.ShowMessageAsync(
                                                     CompanyConstants.PromptCompanyNameApplicationName,
                                                     TextConstants.DialogBoxChangeMessageContent +
                                                     TextConstants.DialogBoxMessageContentPleaseReview,
-                                                    MessageDialogStyle.AffirmativeAndNegative);
+                                                    MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
+                                                    CreateCM15MessageContentDialogSettings());
 
-                // Nothing is reset unless the user confirms. A negative answer leaves the exported
-                // bytes and the controls as they were.
-                if (dialogInformation == MessageDialogResult.Affirmative)
+                // Nothing is reset unless the user confirms or picks the content-only reset. A
+                // negative answer leaves the exported bytes and the controls as they were.
+                var resetContentOnly = dialogInformation == MessageDialogResult.FirstAuxiliary;
+                if (dialogInformation == MessageDialogResult.Affirmative || resetContentOnly)
                 {
-                    // Set CCP/XCP Message ID/Source
-                    var idToSet = TextConstants.DefaultIdExtended;
-                    var sourceToSet = TextConstants.DefaultIdSource;
-                    // Slot 17 belongs to tab 15. Tabs map to CAN slots two higher, e.g. tab 9 to
-                    // slot 11 and tab 15 to slot 17.
-                    CANBUS_MSG_SOURCE[17] = sourceToSet;
-                    CANBUS_MSG_IDS[17] = idToSet;
+                    // Set CCP/XCP Message ID/Source, unless the user asked to keep them
+                    if (!resetContentOnly)
+                    {
+                        var idToSet = TextConstants.DefaultIdExtended;
+                        var sourceToSet = TextConstants.DefaultIdSource;
+                        // Slot 17 belongs to tab 15. Tabs map to CAN slots two higher, e.g. tab 9 to
+                        // slot 11 and tab 15 to slot 17.
+                        CANBUS_MSG_SOURCE[17] = sourceToSet;
+                        CANBUS_MSG_IDS[17] = idToSet;
+                    }
 
                     // Clear all byte settings
                     for (int i = 0; i < TextConstants.DataBytesCount; i++)
@@ -108,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Method to build the settings of the message content dialog for tab 15
+        /// </summary>
+        /// <returns>Dialog settings carrying the window's dialog options and the auxiliary button caption</returns>
+        private MetroDialogSettings CreateCM15MessageContentDialogSettings()
+        {
+            // Start from the window's dialog options so the confirm and cancel buttons keep
+            // the captions and look they had with the two-button dialog
+            var windowOptions = this.MetroDialogOptions;
+            var dialogSettings = new MetroDialogSettings
+            {
+                FirstAuxiliaryButtonText = CM15KeepMessageIdButtonText
+            };
+
+            if (windowOptions != null)
+            {
+                dialogSettings.AffirmativeButtonText = windowOptions.AffirmativeButtonText;
+                dialogSettings.NegativeButtonText = windowOptions.NegativeButtonText;
+                dialogSettings.ColorScheme = windowOptions.ColorScheme;
+                dialogSettings.AnimateShow = windowOptions.AnimateShow;
+                dialogSettings.AnimateHide = windowOptions.AnimateHide;
+            }
+
+            return dialogSettings;
+        }
+
         #endregion Button Click - CM Bit - Read CAN Receiver With Header With DLC Check Documentation/Content
     }
 }
